The embed fragment states several of its own rules more than once. The names of its two settings are written out both where they are declared and where they are read. The embed clean-up (strip comments, then trim) is spelled out separately for validation and for the returned value, with only a comment promising that they agree. The step that makes the text box available is repeated by each member that needs it. Please give each rule a single definition, so that one copy cannot drift from another. Stored setting names, accepted input, returned values and rendered output must all stay as they are.

The fragment has three small facts that it currently repeats. The first is the pair of setting names, "title" and "embed". GetPropertyGroups declares them as literals, AddContentControls reads "embed" through GetHtmlValue, and GetFragmentHeader reads "title" through GetStringValue. Nothing ties the declaration to the read. If somebody mistypes one of them, the compiler stays quiet, and the likely result is that the configured value is ignored and the default is used instead.

The second fact matters most. The validation handler strips comments from args.Value and trims it before matching the pattern, and GetConfigurationPropertyValue strips comments from the text box text and trims it before returning it. These are two copies of one expression. The comment in the handler says outright that the normalization has to be the same, so that the text that is checked is the text that is returned. That promise holds today, but only because both copies happen to agree. A change to one of them alone would let the control approve one string and hand back another.

The third is smaller. SetConfigurationPropertyValue, GetConfigurationPropertyValue and the add accessor of ConfigurationValueChanged each call EnsureChildControls and then touch _textBox. Forgetting the first half in a future member would give a null reference whenever that member runs before the children exist, and the field itself offers no hint that the call is needed.

For the setting names I want two private constants, TitleKey and EmbedKey, at the top of the fragment, used in both the declarations and the reads. Their values stay exactly "title" and "embed", because configurations that are already saved probably refer to the settings by those strings. I put that warning in a comment beside the constants, since a constant invites renaming its value in a way that a scattered literal does not. They are private because nothing outside the fragment needs them.

For the clean-up I want one private static method, NormalizeEmbed, that takes the raw text and returns the text the control stands for. It returns string.Empty for null or empty input, as GetConfigurationPropertyValue does now, and otherwise strips comments and trims. Another option is for the handler to call GetConfigurationPropertyValue and match its result. That would be shorter, but it would make the handler ignore args.Value and read the text box itself, which ties validation to a particular source of text instead of the value it is given. A function of the string keeps both callers honest and needs no control state.

The empty check in the handler has to stay on the raw value. It is tempting to normalize first and accept whatever comes out empty, which would read more neatly. But text made up only of comments is not empty on arrival. Today it passes the first test, is reduced to an empty string and is then put to the pattern, which probably rejects it. Testing the normalized text for emptiness would quietly start to accept it. So the condition becomes: the raw value is empty, or the normalized value matches. The short-circuit of the or operator replaces the early return, and a comment explains the order.

Take an embed value of "<!-- top --> <div>x</div> ", assuming RemoveCommentsRegex matches HTML comments as its name suggests. Under the present lines the handler matches the pattern against "<div>x</div>", and GetConfigurationPropertyValue returns "<div>x</div>". Under the new lines both get that same string from NormalizeEmbed. Whether it is accepted still depends only on the pattern, which I leave alone.

Now take "<!-- only -->". At present the handler finds it non-empty, reduces it to "" and asks the pattern about "", while the getter returns "". With the new code the raw value is still non-empty, NormalizeEmbed yields "", the pattern is asked about "" again, and the getter still returns "". For a truly empty value the handler sets IsValid to true without consulting the pattern, both before and after, and the getter returns string.Empty.

For the text box I want a private property, EmbedTextBox, that calls EnsureChildControls and returns _textBox. The setter, the getter and the event accessor then all go through it, and the reason for the call is written once. In SetConfigurationPropertyValue the target of the assignment is evaluated before the right-hand side, so the children are still built before value.ToString() runs, and a null value still becomes string.Empty.

The add accessor needs a little care with ordering. It currently builds the children, registers the handler and then turns on AutoPostBack. If I only replaced _textBox with the property, the children would be built after the handler is registered. I doubt that anything would notice, but there is no reason to allow it. Setting AutoPostBack first and registering the handler second keeps the build ahead of the registration. Both statements still run on every subscription, so postback is still switched on only once somebody listens. The remove accessor never touches the text box and stays as it is.

Nothing changes for code that uses the fragment or the control. The public signatures stay the same, the property objects are built with the same names, types, order and defaults, and the header still falls back to FragmentName. I deliberately leave the rendering of the wrapper div alone: it is written once already, and merging its literals would alter the control tree for no gain in this area.

Tests should pin the behaviour that the shared code now carries. The getter should return "" for empty text and for comment-only text, and the trimmed, comment-free snippet for a mixed input. A value set before Init should be readable straight away, and null should read back as "". Validation should accept empty text, and it should treat a snippet with surrounding comments exactly as it treats the bare snippet. A comment-only value deserves its own case, because it is the one input a later simplification could flip. Finally, a check that the declared property names are still "title" and "embed" would guard saved settings.

@@ -21,10 +21,15 @@
 {
 	public class SpringWidgetContentFragment : ConfigurableContentFragmentBase
 	{
+		// The names the settings are declared and read under. Saved configurations may refer to
+		// them, so the values must not change.
+		private const string TitleKey = "title";
+		private const string EmbedKey = "embed";
+
 		public override void AddContentControls(Control control)
 		{
 			// An empty embed value writes nothing, not even the wrapper div.
-			string embed = GetHtmlValue("embed", "");
+			string embed = GetHtmlValue(EmbedKey, "");
 
 			if(!string.IsNullOrEmpty(embed))
 			{
@@ -37,9 +42,9 @@
 		public override PropertyGroup[] GetPropertyGroups()
 		{
 			PropertyGroup group = new PropertyGroup("group1", ResourceManager.GetString("Options"), 1);
-			Property property = new Property("title", ResourceManager.GetString("CF_Title"), PropertyType.String, 1, FragmentName);
+			Property property = new Property(TitleKey, ResourceManager.GetString("CF_Title"), PropertyType.String, 1, FragmentName);
 			group.Properties.Add(property);
-			property = new Property("embed", ResourceManager.GetString("CF_SpringWidgetsEmbed"), PropertyType.Html, 2, "");
+			property = new Property(EmbedKey, ResourceManager.GetString("CF_SpringWidgetsEmbed"), PropertyType.Html, 2, "");
 			property.DescriptionText = ResourceManager.GetString("CF_SpringWidgetsEmbedDesc");
 			// Makes the embed setting be edited through SpringWidgetPropertyControl, so its
 			// validation and comment stripping apply to the stored value.
@@ -52,7 +57,7 @@
 		public override string GetFragmentHeader(Control control)
 		{
 			// Falls back to the localized fragment name when no title was configured.
-			return GetStringValue("title", FragmentName);
+			return GetStringValue(TitleKey, FragmentName);
 		}
 
 		public override string FragmentName
@@ -105,16 +110,21 @@
 
 			private void GoogleGadgetPropertyControl_ServerValidate(object source, ServerValidateEventArgs args)
 			{
-				if (string.IsNullOrEmpty(args.Value))
-				{
-					args.IsValid = true;
-					return;
-				}
-
-				// Strips comments and trims before matching, the same normalization
-				// GetConfigurationPropertyValue applies, so the text that is checked is the text
-				// that is returned.
-				args.IsValid = CSRegex.SpringWidgetsRegex().IsMatch(CSRegex.RemoveCommentsRegex().Replace(args.Value, "").Trim());
+				// Only text that is empty as entered is accepted outright; text holding nothing
+				// but comments is still put to the pattern.
+				args.IsValid = string.IsNullOrEmpty(args.Value)
+					|| CSRegex.SpringWidgetsRegex().IsMatch(NormalizeEmbed(args.Value));
+			}
+
+			// Strips comments and trims. Validation and GetConfigurationPropertyValue both go
+			// through here, so the text that is checked is the text that is returned.
+			private static string NormalizeEmbed(string text)
+			{
+				// Empty text returns an empty string rather than running the comment regex.
+				if (string.IsNullOrEmpty(text))
+					return string.Empty;
+
+				return CSRegex.RemoveCommentsRegex().Replace(text, "").Trim();
 			}
 
 			private void GoogleGadgetPropertyControl_TextChanged(object sender, EventArgs e)
@@ -145,33 +155,34 @@
 
 			public void SetConfigurationPropertyValue(object value)
 			{
-				// EnsureChildControls lets this run even before Init has built the text box.
-				EnsureChildControls();
-
-				_textBox.Text = value == null ? string.Empty : value.ToString();
+				EmbedTextBox.Text = value == null ? string.Empty : value.ToString();
 			}
 
 			public object GetConfigurationPropertyValue()
 			{
-				EnsureChildControls();
-
-				// Blank text returns an empty string rather than running the comment regex.
-				if (!string.IsNullOrEmpty(_textBox.Text))
-					return CSRegex.RemoveCommentsRegex().Replace(_textBox.Text, "").Trim();
-
-				return string.Empty;
+				return NormalizeEmbed(EmbedTextBox.Text);
+			}
+
+			// EnsureChildControls lets the members that use the text box run even before Init has
+			// built it.
+			private TextBox EmbedTextBox
+			{
+				get
+				{
+					EnsureChildControls();
+
+					return _textBox;
+				}
 			}
 
 			public event ConfigurationPropertyChanged ConfigurationValueChanged
 			{
 				add
 				{
-					EnsureChildControls();
-
+					// Postback on edit is enabled only once somebody subscribes, so unobserved edits
+					// cause no extra round trips.
+					EmbedTextBox.AutoPostBack = true;
 					Events.AddHandler(EventConfigurationValueChanged, value);
-					// Postback on edit is enabled only once a listener exists, so unobserved edits
-					// cause no extra round trips.
-					_textBox.AutoPostBack = true;
 				}
 				remove
 				{
